When deleting a custom key from its dialog is cancelled while the dialog is closing, the dialog's request still counts as a deletion. If the user then keeps editing and closes normally, that close looks like a deletion and a newly added key can be silently dropped. A cancelled close should leave no trace of the deletion, whichever step cancelled it. Closes that go through must report as today.

Delete is a plain auto-property that the view model sets just before it hides the dialog, and its comment says the control's Hidden handler relies on it to skip adding the key. The hide itself is not final, though. OnDisappearing first awaits the view model's hook with cancelEventArgs and returns as soon as Cancel is true, and the base step receives the same arguments afterwards. On the early return nothing touches Delete. After the base step, the method only reads cancelEventArgs.Cancel into a discard, so a cancellation raised there has no consequence in this method either.

The cause is that the flag describes one particular attempt to close, while it is stored on a message that outlives that attempt. Take a dialog where the view model's Delete has set the flag to true and the disappearing hook then sets Cancel to true. With the present lines the method returns and Delete is still true. The user carries on, closes normally with Cancel false, and the message arrives at Hidden with Delete still true. The control, which creates the message with the parameterless constructor and branches on msg.Delete, takes the deletion path for a key the user wanted to keep. With the new lines the first attempt ends with Delete false, so the second close is seen as the ordinary close it is.

I want the reset in OnDisappearing because that is where this class learns that a close has been called off. Clearing the flag when the dialog appears again is not enough: a cancelled close probably never takes the dialog off screen, so no new appearance can be counted on. Leaving it to the view model's hook would cover only its own cancellation and miss one coming from the base step. Having the control second-guess the flag is worse still, since it cannot tell a stale true from a real one.

Both exits need the same treatment. The early return keeps its meaning, so the base step is still skipped when the view model cancels, and only the flag is cleared before leaving. After the base step, the discarded read becomes a real check. When Cancel is false at that point, Delete is left as it is, so a deletion that goes through still reaches Hidden as true. When the cancelled close was not a deletion, the flag is already false and the assignment changes nothing. The property comment should also say that the value lasts only for the hide it was set for.

A test should pin down three cases: Delete true with the view model cancelling ends false, Delete true with the base step cancelling ends false, and Delete true with no cancellation stays true. A fourth, a cancelled deletion followed by a normal close, guards the behaviour the user sees. One thing still has to be checked: that the view model's Delete does not read the flag back after a cancelled hide, because it would now find false.

@@ -49,7 +49,8 @@
 
     /// <summary>
     /// Set by the view model's Delete before Hide, so the control's Hidden handler skips adding the
-    /// key.
+    /// key. The value only holds for that one hide: when the hide is cancelled, OnDisappearing sets
+    /// it back to false, so a later normal close is not taken for a deletion.
     /// </summary>
     public bool Delete { get; set; }
 
@@ -114,10 +115,20 @@
         {
             await ViewModel.OnDisappearing(this, cancelEventArgs).ConfigureAwait(false);
             // When the view model sets Cancel, the base disappearing step does not run.
-            if (cancelEventArgs.Cancel) return;
+            if (cancelEventArgs.Cancel)
+            {
+                // The dialog stays open, so a deletion that asked for this hide is off as well.
+                Delete = false;
+                return;
+            }
         }
         await base.OnDisappearing(viewHost, viewModel, isReshow, cancelEventArgs).ConfigureAwait(false);
-        _ = cancelEventArgs.Cancel;
+        // The base step gets the same arguments and can cancel too; the deletion is then off in the
+        // same way. Without a cancel, Delete is kept for the Hidden handler.
+        if (cancelEventArgs.Cancel)
+        {
+            Delete = false;
+        }
     }
     #endregion
 
